Resolving a zero percentage against an infinite basis gives NaN, for a plain 0% and for a px-plus-percent value whose percentage is 0. Such values should resolve to 0 and to their px length, so that an unbounded basis does not spoil later layout arithmetic.

Both the plain percent arm of Resolve and LinearLengthPayload.Resolve divide the percentage by 100 and multiply by the basis. With a finite basis that is fine. With an infinite one, a zero percentage becomes 0 times infinity, which float arithmetic defines as NaN. NaN then survives additions and makes ordinary comparisons false, so one harmless 0% can ruin whatever is computed from it. PositionValue, for one, passes its free height straight into Resolve, and an unbounded axis probably reaches such calls as infinity, though that still has to be checked.

Today a plain 0% with basis positive infinity gives NaN, and a payload with Length 5 and Percentage 0 gives 5 + NaN, again NaN. Afterwards the first gives 0 and the second gives 5. A 25% value with basis 400 still computes 25 / 100 * 400 = 100, and 50% of positive infinity stays positive infinity, which is the honest answer for a real share of an unbounded size.

The same product stands in two places, so I want one shared helper for the percentage term and not two copies of the guard. I test the fraction after the division, which also covers a percentage so tiny that dividing it by 100 underflows to zero. I considered skipping the term whenever the percentage is zero, but that would also turn a NaN basis into a number. A caller may use NaN to mean an indefinite size, so the guard applies only when the basis is infinite, and NaN keeps propagating. The calc arm hands the basis to CalcExpression.Evaluate and stays as it is; how that treats infinity is its own matter.

Tests should pin 0% against positive and negative infinity, the mixed value with zero percent, a nonzero percentage against infinity, a NaN basis still giving NaN, and the two finite examples from the comments, 110 and 100.

@@ -17,7 +17,19 @@
         /// <summary>
         /// Example: Length 10, Percentage 50 and basis 200 give 10 + 50 / 100 * 200 = 110.
         /// </summary>
-        public float Resolve(float basis) => Length + Percentage / 100f * basis;
+        public float Resolve(float basis) => Length + ResolvePercentage(Percentage, basis);
+
+        /// <summary>
+        /// The percentage term alone. 0 times infinity is NaN in float arithmetic, so 0% of an
+        /// infinite basis is taken as 0. A NaN basis still gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float ResolvePercentage(float percentage, float basis)
+        {
+            float fraction = percentage / 100f;
+            if (fraction == 0f && float.IsInfinity(basis)) return 0f;
+            return fraction * basis;
+        }
     }
 
     /// <summary>A used-value <length-percentage>: an optional linear term (px + percentage%,
@@ -103,13 +115,14 @@
 
         /// <summary>
         /// Example: a 25% value with basis 400 resolves to 25 / 100 * 400 = 100. Calc values are
-        /// evaluated by their CalcExpression with the same basis.
+        /// evaluated by their CalcExpression with the same basis. Outside calc, a 0% term adds
+        /// nothing even when the basis is infinite.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Resolve(float percentageBasis) => _tag switch
         {
             TagPx => _val,
-            TagPercent => _val / 100f * percentageBasis,
+            TagPercent => LinearLengthPayload.ResolvePercentage(_val, percentageBasis),
             TagLinear => ((LinearLengthPayload)_obj!).Resolve(percentageBasis),
             _ => ((CalcExpression)_obj!).Evaluate(percentageBasis),
         };
